The quick-connect test packs three malformed-line checks into the same test as the parsing and remember-list checks. One failing rejection hides every check after it and gives no hint which line broke. The five FormatException checks for external tools each repeat the same call. Each rejected quick-connect line should be reported on its own, and the rejection checks should be shorter and read more clearly.

The first test calls `QuickConnect.Connection` with Ssh on "host:0", "[::1" and "two words" and asserts null for each. These calls sit in the middle of the test. The `ExtApp` check and the `Remember` check come after them. If the "[::1" assertion failed, xUnit would stop the method there. It would report one failure, and the later rejection, the protocol list and the remember-list ordering would go unchecked for that run. These three lines are also rows of the same fact with different inputs, which is what a theory is for. The file already uses one: `WebAddressOfAConnection` takes its rows through `InlineData`.

So I move the three lines into a `[Theory]` with one `InlineData` row per line and a single `Assert.Null(QuickConnect.Connection(line, ConnectionProtocol.Ssh))` in the body. I put it directly after the first test so the quick-connect tests stay together. I turn the comment that listed the three cases into a summary on the theory, the same way the web-address theory describes its rows. The first test then ends with the `ExtApp` and `Remember` checks, which are unchanged. The inputs, the protocol and the expected null are the same as before. For "host:0" the old line called `Connection("host:0", Ssh)` and expected null. The new row with `line` = "host:0" makes the same call and expects the same result, and it is now reported by name.

The second place is the run of `Assert.Throws<FormatException>(() => ExternalTools.Prepare(...))` calls in the external-tools test. Each of the five lines repeats the assertion wrapper, and only the tool, the item and the username change. I considered a theory here as well. But `tool` and `item` are built inside the test, after a library round-trip, and an `ExternalTool` record can't go into `InlineData`. Splitting it out would mean rebuilding the tool in a member-data source, which is more code than it saves. A local function `Rejects(candidate, target, user)` that wraps the assertion keeps the fixtures where they are, and each case shrinks to the inputs that matter. For example, `Rejects(tool with { Executable = "ping" }, item, "ann")` still asserts that a bare executable name throws `FormatException`. The comment above the block lists the five causes and is still accurate, so it stays.

The local function is declared after the statements that use `launch`. C# allows that, and an expression-bodied void local function can discard the exception object that `Assert.Throws` returns. I keep the `{name}` case exactly as it was. It passes a fresh `ConnectionItem` named "-oEvil" with Host "web.example", so what it covers does not change. The `launch.StartInfo()` environment check after the block is unchanged.

No check is dropped or loosened. The same eight assertions run against the same inputs. Only the three quick-connect rejections now run as separate test cases, and the five external-tool rejections share one helper.

@@ -28,16 +28,24 @@
         // Two '@' signs do not make the line invalid, and the port after the host is still read as
         // 5901.
         Assert.Equal(5901, QuickConnect.Connection("a@b@vnc:5901", ConnectionProtocol.Vnc)!.Port);
-        // Port zero, an unclosed bracket and text with an inner space each give null rather than
-        // an exception.
-        Assert.Null(QuickConnect.Connection("host:0", ConnectionProtocol.Ssh));
-        Assert.Null(QuickConnect.Connection("[::1", ConnectionProtocol.Ssh));
-        Assert.Null(QuickConnect.Connection("two words", ConnectionProtocol.Ssh));
         // ExtApp is not among the protocols offered for quick connect.
         Assert.DoesNotContain(ConnectionProtocol.ExtApp, QuickConnect.Protocols);
         // Remember puts the new line first, drops its older duplicate and cuts the list to the
         // limit. Adding "b" to [a, b, c] with limit 2 gives [b, a].
         Assert.Equal(["b", "a"], QuickConnect.Remember("b", ["a", "b", "c"], limit: 2));
+    }
+
+    /// <summary>
+    /// Each row is a line quick connect cannot use: port zero, an unclosed bracket and text with
+    /// an inner space. Each gives null rather than an exception.
+    /// </summary>
+    [Theory]
+    [InlineData("host:0")]
+    [InlineData("[::1")]
+    [InlineData("two words")]
+    public void QuickConnectRejectsMalformedLines(string line)
+    {
+        Assert.Null(QuickConnect.Connection(line, ConnectionProtocol.Ssh));
     }
 
     [Fact]
@@ -116,11 +124,13 @@
         // Prepare throws FormatException for a {pass} placeholder, for a username or connection
         // name beginning with '-', for a .cmd executable, and for an executable given by bare name
         // instead of a full path.
-        Assert.Throws<FormatException>(() => ExternalTools.Prepare(tool with { Arguments = ["{pass}"] }, item, "ann"));
-        Assert.Throws<FormatException>(() => ExternalTools.Prepare(tool, item, "-oEvil"));
-        Assert.Throws<FormatException>(() => ExternalTools.Prepare(tool with { Arguments = ["{name}"] }, new ConnectionItem("-oEvil", ConnectionProtocol.Ssh) { Host = "web.example" }, "ann"));
-        Assert.Throws<FormatException>(() => ExternalTools.Prepare(tool with { Executable = @"C:\tools\run.cmd" }, item, "ann"));
-        Assert.Throws<FormatException>(() => ExternalTools.Prepare(tool with { Executable = "ping" }, item, "ann"));
+        void Rejects(ExternalTool candidate, ConnectionItem target, string user) =>
+            Assert.Throws<FormatException>(() => ExternalTools.Prepare(candidate, target, user));
+        Rejects(tool with { Arguments = ["{pass}"] }, item, "ann");
+        Rejects(tool, item, "-oEvil");
+        Rejects(tool with { Arguments = ["{name}"] }, new ConnectionItem("-oEvil", ConnectionProtocol.Ssh) { Host = "web.example" }, "ann");
+        Rejects(tool with { Executable = @"C:\tools\run.cmd" }, item, "ann");
+        Rejects(tool with { Executable = "ping" }, item, "ann");
         // The prepared start info has no environment variable whose name begins with MRM_, in any
         // letter case.
         Assert.DoesNotContain(launch.StartInfo().Environment.Keys, k => k.StartsWith("MRM_", StringComparison.OrdinalIgnoreCase));
